When a timed command throws, its elapsed time is lost, so callers cannot measure slow failures such as timeouts. Let callers optionally receive the duration of a failed run, kept apart from successful timings. The exception must still reach them, and existing usage must behave as before.

Execute starts a stopwatch, runs the inner decorator, stops the watch and hands timer.Elapsed to callback. Nothing catches an exception from the inner call, so control leaves before the callback is reached and the measurement disappears. The existing comment says this is deliberate: callback sees successful runs only. That is a sensible contract, but it leaves no way to learn how long a failing command took, which is often the more interesting number.

I could move the existing callback into a finally block, but then it would start firing for failures, and a bare TimeSpan gives the receiver no way to tell the two cases apart. Averages built on it would quietly change. A separate, optional FailureCallback keeps the two streams distinct. I make it a settable property rather than another constructor argument, because two neighbouring Action<TimeSpan> parameters are easy to swap without the compiler noticing. It also leaves construction as it is, and an object initializer can set it.

Take a command that throws after about two seconds. Today callback gets nothing and the exception propagates. With FailureCallback set, that delegate receives roughly two seconds, callback still gets nothing, and the same exception propagates through a bare throw. A command that returns after two seconds reports about two seconds to callback both before and after, and FailureCallback stays silent. If the property is left null, a failure looks just as it does now.

The try block covers only the inner call, so an exception thrown by callback itself is not mistaken for a failed command. One edge remains: if FailureCallback throws, its exception replaces the command's, so handlers should be harmless. The comment in Execute has to change too, since failed runs can now be timed. Tests should pin down that exactly one of the two delegates fires per run, that the original exception instance reaches the caller, and that a failure with no FailureCallback still propagates without invoking callback.

@@ -93,6 +93,15 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		///   Gets or sets the optional callback that receives the elapsed time when the command throws.
+		/// </summary>
+		public Action<TimeSpan> FailureCallback { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -101,10 +110,23 @@
 		/// <param name="command"> The command. </param>
 		public virtual void Execute(T command)
 		{
-			// If the inner decorator throws, the stopwatch is abandoned and the callback is not
-			// called, so only successful runs are timed.
+			// The callback is called for successful runs only. If the inner decorator throws, the
+			// time goes to the failure callback instead and the exception keeps propagating.
 			Stopwatch timer = Stopwatch.StartNew();
-			Decorator.Execute(command);
+			try
+			{
+				Decorator.Execute(command);
+			}
+			catch
+			{
+				if (this.FailureCallback != null)
+				{
+					this.FailureCallback(timer.Elapsed);
+				}
+
+				throw;
+			}
+
 			timer.Stop();
 
 			if (this.callback != null)
